Every conversion writes its VAL6 result under the same fixed name in the output folder, so converting two meter files into one folder leaves both results aimed at one file. Callers who want to keep several results have to rename or move each one first.

Let the caller choose the name of the result file before starting a conversion. A missing .val6 extension should be supplied, a blank name should mean the present default, and an unusable name should be refused when it is given. A running conversion must keep its name. Callers that choose nothing must get today's file.

The structure handler builds its target as `_outputPath + "tmpMeterData.val6"` and hands that to `DataMeterVAL6Class`. The folder comes from the caller, but the name is a literal inside the handler, so nothing outside the class can influence it. Two conversions with the same output folder therefore always aim at the same path. What `vl6.Open(true)` does to a file that is already there is probably to recreate it. I would have to check that in `DataMeterVAL6Class`, but whichever way it goes, the two results cannot sit side by side.

A caller can work around this today by giving each conversion its own folder, or by moving the file once its path is reported. Both push bookkeeping onto the caller for something this class decides alone. The class already takes the folder, so taking the name as well is the natural completion.

I choose a settable property, `OutputFileName`, over a further constructor argument. The name is optional, and handlers already have to be attached between construction and `StartParse`, so there is an obvious moment to set it. Existing construction stays as it is. The program has a progress control with a `ParseFile` method of its own, which probably creates this class and starts it; it needs no change, because the new field starts out holding the default name.

I also consider deriving the name from the source file automatically. That would avoid most collisions without any caller involvement, but it would change the result path for everyone, and some code may well look for `tmpMeterData.val6` by name. An opt-in leaves that alone, and a caller who wants source-based names can assign one. The default becomes a public constant so that such code can refer to it instead of repeating the literal.

With the folder `C:\data\` and no name set, the present line gives `C:\data\tmpMeterData.val6`, and the new lines give exactly the same string. With the name `june`, the present code has nowhere to put it and still produces `C:\data\tmpMeterData.val6`. The new code stores `june.val6` and opens `C:\data\june.val6`. A second conversion named `july` goes to `C:\data\july.val6`, so both results remain available.

The extension check ignores case, so `June.VAL6` is kept as typed and does not turn into `June.VAL6.val6`. A name with another dot in it, such as `june.v2`, becomes `june.v2.val6`; I append and do not replace, since the part after the dot may be meaningful to the caller. Surrounding blanks are trimmed, and a null, empty or blank value goes back to the default, which gives the caller a way to undo an earlier choice.

Characters that cannot stand in a file name are refused with an `ArgumentException` in the setter. On Windows that covers both slashes and the colon, so the folder remains the constructor's business alone. The timing matters here: any exception during conversion is turned into `ParseError` with `Default`, which says nothing about the cause. A bad name that only failed when the file was opened would look like any other failed conversion, while a refusal at the assignment points straight at the mistake. A refused value leaves the previous name in place, because the field is written last.

The other question is when the name takes effect. The handler runs from an event of `ReadFromFile`, and reading may probably take place on another thread or after `StartParse` has returned. If the handler read the property directly, a caller preparing the next name could redirect a conversion already in progress. I therefore join folder and name at the top of `StartParse`, keep the result in `_outputFile`, and let the handler use only that. Overlapping runs on a single instance are no better supported than before, since `readfile` is likewise one field replaced on each start.

The folder and name are still joined by plain concatenation. Switching to `Path.Combine` looks tempting now that `System.IO` is imported, but it would change the path for a folder passed without a trailing separator, and that is a different matter from choosing the name. The comment in the handler that says every conversion writes to the same file name stops being true, so it has to be reworded, and the header should mention the new setting.

A test should pin down the property first, since it needs no meter data: the untouched value is `tmpMeterData.val6`, `june` reads back as `june.val6`, `June.VAL6` is unchanged, a blank value restores the default, and `a/b` throws and keeps the earlier name. With a sample meter file, I would also check that the path given to `Val6FilePath` ends in the chosen name, and that assigning another name after `StartParse` does not alter it.

@@ -4,9 +4,11 @@
  * structure event drives the conversion and whose error event is mapped onto ErrorEnum. On success
  * Val6FilePath receives the written file's path, and any exception during conversion raises
  * ParseError with Default. Both events are raised without a null check, so handlers must be
- * attached before StartParse.
+ * attached before StartParse. The written file is called tmpMeterData.val6 unless OutputFileName
+ * is set before StartParse.
  */
 using System;
+using System.IO;
 using Reader5.DostawcaDanych;
 using DaslFetcher.Meters;
 using DaslFetcher.Structures;
@@ -26,12 +28,50 @@
         Lang _lang;
         string _outputPath;
 
+        /// <summary>
+        /// Name given to the VAL6 file when OutputFileName is not set.
+        /// </summary>
+        public const string DefaultOutputFileName = "tmpMeterData.val6";
+        const string OutputExtension = ".val6";
+
+        string _outputFileName = DefaultOutputFileName;
+        // Full path of the file for the current conversion, settled in StartParse.
+        string _outputFile;
+
         public enum ErrorEnum
         {
             Default = 0,
             Unknown_Format = 1,
             FileNotFount = 2,
             TransferError = 3
+        }
+
+        /// <summary>
+        /// Name of the VAL6 file written to the output folder. The .val6 extension is added when
+        /// it is missing, and a null or blank value restores DefaultOutputFileName. The name must
+        /// not contain a folder; characters not allowed in a file name cause an ArgumentException.
+        /// A new value applies from the next StartParse.
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return _outputFileName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                if (name.Length == 0)
+                {
+                    _outputFileName = DefaultOutputFileName;
+                    return;
+                }
+
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The output file name contains invalid characters.", "value");
+
+                if (!name.EndsWith(OutputExtension, StringComparison.OrdinalIgnoreCase))
+                    name += OutputExtension;
+
+                _outputFileName = name;
+            }
         }
 
         /// <summary>
@@ -59,6 +99,10 @@
 
         public void StartParse()
         {
+            // The path is settled before reading starts, so a later change of OutputFileName does
+            // not redirect a conversion that is already running.
+            _outputFile = _outputPath + _outputFileName;
+
             readfile = new ReadFromFile();
             readfile.StructureFromFile += new ReadFromFile.StructureFrom(readfile_StructureFromFile);
             readfile.ErrorEnum += new ReadFromFile.Error(readfile_ErrorEnum);
@@ -83,9 +127,9 @@
         {
             try
             {
-                // Opens tmpMeterData.val6 inside the output folder; every conversion writes to
-                // that same file name.
-                DataMeterVAL6Class vl6 = new DataMeterVAL6Class(_outputPath + "tmpMeterData.val6", _lang);
+                // Opens the file settled in StartParse; conversions that share an output folder
+                // and a file name write to the same file.
+                DataMeterVAL6Class vl6 = new DataMeterVAL6Class(_outputFile, _lang);
                 vl6.Open(true);
                 // For these five models a PAT_PLUS table is created and filled from the structure
                 // before any results are trimmed below.
